Changing a product cut's SITOP or SIBOT has no effect on the simulated column. Every charge microcut still goes whole to one cut, with the boundary set only by ECP plus ECP offset, so cut yields, SPG and property averages show perfectly sharp fractionation whatever separation values the model holds.

The simulation should let each cut boundary tail into the neighbouring cuts by an amount governed by the lighter cut's SIBOT and the heavier cut's SITOP. When both are zero, results must stay exactly as they are today. Charts and property averages must reflect the split microcuts.

SolveColumn is where the column is simulated. For each microcut that is not a pure component, it walks the product cuts and keeps the one whose end point (EcpValue plus EcpOffsetValue, from EndPoint) is at or above the microcut's MidBP and lowest among such cuts. If no cut qualifies, it falls back to the cut with the highest end point, which it recomputes for every microcut. The resulting index goes into Owners. Everything downstream filters on Owners[i] == cut: the cut yields in SolveColumn, the yield-weighted averages in CutAverage (used for SpgValue and, through ProcessProperty, for PropertyValues), and the chart rows in ChartData. So a microcut belongs entirely to one cut.

SitopValue and SibotValue never enter this computation. The model probably still lets them be set and restored alongside ECP and ECP offset, and each such update re-solves the column. The re-solve then produces exactly the same numbers, because the assignment only ever looks at EndPoint. What is missing is fractionation that is not perfectly sharp, which is what separation values describe.

I will model each boundary as a tail of finite width. The width is the lighter cut's SIBOT plus the next heavier cut's SITOP, in boiling-point degrees. The share of a microcut that stays on the light side of an end point b is 1/(1+exp((MidBP − b)/tail)). Negative separation values count as zero, and a zero or NaN tail falls back to the present test, MidBP ≤ b gives 1 and anything else gives 0. That fallback is what keeps every existing model's results unchanged as long as it carries zero separation values.

With several cuts, independent logistic splits per boundary do not necessarily add to one. I will use a sequential split instead. The cuts are ordered by end point, lightest first, and the microcut starts whole. At each end point in that order, the cut keeps its light-side share of whatever is left, and the rest passes on. Whatever passes the heaviest end point goes to the same fallback cut as today, the one with the highest end point. By construction the shares of a microcut always sum to one.

The order is chosen so that, with zero tails, the first cut in it whose end point is at or above MidBP is exactly today's owner. The rule today takes the lowest such end point and, on ties, the first index, because of the strict less-than. A stable insertion sort on end point gives the same pick: equal end points keep their index order, so the first-indexed tied cut comes first and takes everything. Cuts whose end point is NaN are left out of the order. Today they can never own a microcut through the comparison, since NaN ≥ x is false. If they stayed in an insertion sort they would stall the comparisons and could put a lighter cut behind a heavier one. The fallback cut is computed once per solve, with the same strict greater-than as now, so an index-0 NaN cut can still be the fallback exactly as it is today.

Owners stays, because EOSolve and SaveXLP use a single cut per microcut. It becomes the cut with the largest share, first index on ties. With zero tails that is the one cut holding share 1, the same as today. The matrix gains a Shares array, microcut by cut, allocated in SolveColumn each time so it always matches the current number of cuts. It is also initialised in BuildColumnMatrix next to Owners so a built matrix never carries a null. Pure components keep Owners −1 and an all-zero row.

The yield and average sums switch from the Owners filter to share weighting. Each term is guarded with share > 0, not multiplied blindly. AssayValue returns NaN when an assay lacks a property, and 0 × NaN is NaN. Without the guard, one microcut with a missing YIELD that a cut does not hold would poison that cut's yield, where today it is simply skipped. With a share of exactly 1, share × value is the value itself, so the sharp case is numerically identical. CutAverage keeps returning NaN when nothing goes to the cut, since total stays 0.

ChartData needs care. For a product cut it should list the microcuts with a positive share and plot share × yield, so the chart matches the cut yield. For the charge stream, where cut is int.MinValue, it keeps full yields. GetProductCutChartData passes −1 when the product cut is not in the column, and today that matches Owners[i] == −1, which means the pure components. Indexing Shares with −1 would throw, so a negative cut other than int.MinValue keeps matching on Owners with full yield. That call keeps returning what it does now.

Here is an example. Take NAPHTHA with ECP 180, offset 0, SIBOT 5, then KERO with ECP 250 and SITOP 5 and SIBOT 0, and nothing heavier with a SITOP. A microcut at MidBP 175 goes wholly to NAPHTHA today. Under the new lines the NAPHTHA boundary has a tail of 10, and the light share is 1/(1+exp(−0.5)) ≈ 0.6225. The remaining 0.3775 reaches KERO's end point at 250, where the tail is zero and 175 ≤ 250, so KERO keeps all of it. NAPHTHA gains 0.6225 of that microcut's yield and KERO 0.3775, and Owners remains NAPHTHA. A microcut at MidBP 190 goes wholly to KERO today. Now NAPHTHA keeps 1/(1+exp(1)) ≈ 0.2689 and KERO 0.7311.

With SITOP and SIBOT all zero, the same 175 microcut gets a light share of exactly 1 at 180, left drops to 0, and the result is identical to today. A microcut above every end point gets 0 at every boundary, so left stays 1 and all of it goes to the highest cut, again as today.

Overflow is harmless. For a microcut far heavier than the boundary, exp of a large positive number gives infinity, and the share becomes 0. For a far lighter one, exp underflows to 0 and the share becomes 1. A NaN MidBP gives share 0 at every boundary, so everything goes to the highest cut, which matches today, where every comparison against NaN fails and the fallback applies. An infinite tail gives an even split at that boundary, which is the honest limit.

EOSolve still picks the heaviest microcut among those a cut mainly holds. That remains a sensible target, so its code and comment stay. The SaveXLP comment says each line ends with "the cut it goes to", which becomes loose once microcuts are split, so it is worded as the cut most of it goes to. The output format itself stays. The class summary and the CColumnMatrix comment describe whole-microcut assignment and need rewording, and so does the SolveColumn summary.

A test should pin down four things. First, with all separation values zero, yields, SPG, ProcessProperty averages and chart rows are bit-for-bit what the current rule gives, including tied end points and a microcut above all cuts. Second, every non-pure microcut's shares sum to one within rounding. Third, raising a SIBOT moves yield from that cut to the next heavier one around the boundary, with the example values above. Fourth, a missing YIELD on a microcut outside a cut does not turn that cut's yield into NaN.

@@ -11,7 +11,9 @@
 	/// The open SCD model: its file, its objects and the simulation of its crude columns.
 	/// The simulation stands in for the SCD solver engine and is computed from the file's data:
 	/// each charge microcut goes to the product cut with the lowest ECP + ECP offset at or above
-	/// its mid boiling point, and the cuts sum the flow-weighted assay yields.
+	/// its mid boiling point, except that around each end point it tails into the neighbouring cuts
+	/// over the lighter cut's SIBOT plus the heavier cut's SITOP, and the cuts sum their shares of
+	/// the flow-weighted assay yields.
 	/// </summary>
 	public class CSCDModel
 	{
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// The charge of one crude column: its slate's microcuts, its crude feeds with their assays,
-		/// and the product cut index each microcut goes to (-1 for pure components).
+		/// and the product cut index most of each microcut goes to (-1 for pure components), with the
+		/// share of each microcut that goes to each product cut (all zero for pure components).
 		/// </summary>
 		private class CColumnMatrix
 		{
@@ -48,6 +51,7 @@
 			public CCrudeFeed[] Feeds;
 			public CAssay[] Assays;
 			public int[] Owners;
+			public double[,] Shares;
 		}
 
 		#region Properties
@@ -157,7 +161,7 @@
 
 		/// <summary>
 		/// Writes the generated matrix as text: per column, each charge microcut with its mid
-		/// boiling point, yield and the cut it goes to.
+		/// boiling point, yield and the cut most of it goes to.
 		/// </summary>
 		public int SaveXLP(string fileName)
 		{
@@ -660,39 +664,50 @@
 			}
 			matrix.MicroCuts = slate != null ? (CMicroCut[])slate.MicroCuts.ToArray(typeof(CMicroCut)) : new CMicroCut[0];
 			matrix.Owners = new int[matrix.MicroCuts.Length];
+			matrix.Shares = new double[matrix.MicroCuts.Length, column.ProductCuts.Count];
 			return matrix;
 		}
 
 		/// <summary>
-		/// Assigns each microcut to its product cut, then sets the yields and SPG of the cuts and
-		/// pure products.
+		/// Splits each microcut among the product cuts, gives it to the cut with the largest share,
+		/// then sets the yields and SPG of the cuts and pure products.
 		/// </summary>
 		private void SolveColumn(CColumnMatrix matrix)
 		{
 			ArrayList cuts = matrix.Column.ProductCuts;
+			int[] order = CutOrder(cuts);
+			int highest = -1;
+			for (int cut = 0; cut < cuts.Count; cut++)
+			{
+				if (highest < 0 || EndPoint(cuts[cut]) > EndPoint(cuts[highest]))
+				{
+					highest = cut;
+				}
+			}
+			matrix.Shares = new double[matrix.MicroCuts.Length, cuts.Count];
 			for (int i = 0; i < matrix.MicroCuts.Length; i++)
 			{
 				matrix.Owners[i] = -1;
-				if (matrix.MicroCuts[i].IsPureComp)
+				if (matrix.MicroCuts[i].IsPureComp || highest < 0)
 				{
 					continue;
 				}
-				int highest = -1;
+				// From the lightest end point up, each cut keeps its light-side share of what is left;
+				// what passes the heaviest end point goes to the highest cut.
+				double left = 1;
+				for (int k = 0; k < order.Length; k++)
+				{
+					double share = left * LighterShare(cuts, order, k, matrix.MicroCuts[i].MidBP);
+					matrix.Shares[i, order[k]] += share;
+					left -= share;
+				}
+				matrix.Shares[i, highest] += left;
 				for (int cut = 0; cut < cuts.Count; cut++)
 				{
-					double endPoint = EndPoint(cuts[cut]);
-					if (endPoint >= matrix.MicroCuts[i].MidBP && (matrix.Owners[i] < 0 || endPoint < EndPoint(cuts[matrix.Owners[i]])))
+					if (matrix.Owners[i] < 0 || matrix.Shares[i, cut] > matrix.Shares[i, matrix.Owners[i]])
 					{
 						matrix.Owners[i] = cut;
 					}
-					if (highest < 0 || endPoint > EndPoint(cuts[highest]))
-					{
-						highest = cut;
-					}
-				}
-				if (matrix.Owners[i] < 0)
-				{
-					matrix.Owners[i] = highest;
 				}
 			}
 			for (int cut = 0; cut < cuts.Count; cut++)
@@ -701,9 +716,9 @@
 				productCut.YieldValue = 0;
 				for (int i = 0; i < matrix.MicroCuts.Length; i++)
 				{
-					if (matrix.Owners[i] == cut)
+					if (matrix.Shares[i, cut] > 0)
 					{
-						productCut.YieldValue += Yield(matrix, i);
+						productCut.YieldValue += matrix.Shares[i, cut] * Yield(matrix, i);
 					}
 				}
 				productCut.SpgValue = CutAverage(matrix, cut, "SPG", false);
@@ -735,6 +750,55 @@
 		}
 
 		/// <summary>
+		/// Indices of the cuts with a known end point, lightest first; cuts with equal end points keep
+		/// their order.
+		/// </summary>
+		private static int[] CutOrder(ArrayList cuts)
+		{
+			ArrayList order = new ArrayList();
+			for (int cut = 0; cut < cuts.Count; cut++)
+			{
+				if (double.IsNaN(EndPoint(cuts[cut])))
+				{
+					continue;
+				}
+				int k = order.Count;
+				while (k > 0 && EndPoint(cuts[(int)order[k - 1]]) > EndPoint(cuts[cut]))
+				{
+					k--;
+				}
+				order.Insert(k, cut);
+			}
+			return (int[])order.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Share of a microcut with the given mid boiling point that stays on the light side of the
+		/// end point of the k-th cut in order. The boundary tails over the lighter cut's SIBOT plus the
+		/// next heavier cut's SITOP, in degrees (negative counts as none); without a tail the split is
+		/// sharp, keeping the microcut whole when its mid boiling point is at or below the end point.
+		/// </summary>
+		private static double LighterShare(ArrayList cuts, int[] order, int k, double midBP)
+		{
+			CProductCut lighter = (CProductCut)cuts[order[k]];
+			double tail = Math.Max(lighter.SibotValue, 0);
+			if (k + 1 < order.Length)
+			{
+				tail += Math.Max(((CProductCut)cuts[order[k + 1]]).SitopValue, 0);
+			}
+			double endPoint = EndPoint(lighter);
+			if (double.IsNaN(midBP))
+			{
+				return 0;
+			}
+			if (!(tail > 0))
+			{
+				return midBP <= endPoint ? 1 : 0;
+			}
+			return 1 / (1 + Math.Exp((midBP - endPoint) / tail));
+		}
+
+		/// <summary>
 		/// Charge yield of microcut i: the feeds' YIELD values weighted by their flows.
 		/// </summary>
 		private static double Yield(CColumnMatrix matrix, int i)
@@ -768,8 +832,8 @@
 		}
 
 		/// <summary>
-		/// Average of the property over the microcuts of the cut, weighted by yield (x SPG when
-		/// weighted by weight); NaN for an empty cut.
+		/// Average of the property over the microcuts of the cut, weighted by yield times the share
+		/// that goes to the cut (x SPG when weighted by weight); NaN for an empty cut.
 		/// </summary>
 		private static double CutAverage(CColumnMatrix matrix, int cut, string propertyName, bool weight)
 		{
@@ -777,10 +841,10 @@
 			double total = 0;
 			for (int i = 0; i < matrix.MicroCuts.Length; i++)
 			{
-				if (matrix.Owners[i] == cut)
-				{
-					sum += FeedSum(matrix, i, propertyName, weight);
-					total += FeedSum(matrix, i, null, weight);
+				if (matrix.Shares[i, cut] > 0)
+				{
+					sum += matrix.Shares[i, cut] * FeedSum(matrix, i, propertyName, weight);
+					total += matrix.Shares[i, cut] * FeedSum(matrix, i, null, weight);
 				}
 			}
 			return total > 0 ? sum / total : double.NaN;
@@ -843,24 +907,36 @@
 		}
 
 		/// <summary>
-		/// Rows of (mid boiling point, yield) of the microcuts that go to the cut, or of all when
-		/// cut is int.MinValue.
+		/// Rows of (mid boiling point, yield of the share that goes to the cut) of the microcuts with
+		/// a share in the cut, or of (mid boiling point, yield) of all when cut is int.MinValue. A
+		/// negative cut other than int.MinValue gives the microcuts whose owner it is, at full yield.
 		/// </summary>
 		private static double[,] ChartData(CColumnMatrix matrix, int cut)
 		{
 			ArrayList rows = new ArrayList();
+			ArrayList yields = new ArrayList();
 			for (int i = 0; matrix != null && i < matrix.MicroCuts.Length; i++)
 			{
-				if (cut == int.MinValue || matrix.Owners[i] == cut)
+				double share = 0;
+				if (cut == int.MinValue || (cut < 0 && matrix.Owners[i] == cut))
+				{
+					share = 1;
+				}
+				else if (cut >= 0)
+				{
+					share = matrix.Shares[i, cut];
+				}
+				if (share > 0)
 				{
 					rows.Add(i);
+					yields.Add(share * Yield(matrix, i));
 				}
 			}
 			double[,] data = new double[rows.Count, 2];
 			for (int row = 0; row < rows.Count; row++)
 			{
 				data[row, 0] = matrix.MicroCuts[(int)rows[row]].MidBP;
-				data[row, 1] = Yield(matrix, (int)rows[row]);
+				data[row, 1] = (double)yields[row];
 			}
 			return data;
 		}
